The space-centre setup of the kerbalEVA prefab always attaches a new Oxygen and a new CO2 resource, and always adds the life-support EVA module. If the prefab already carries either resource, for instance because a part config or another add-on gives kerbals Oxygen, the EVA part ends up with two resources of the same name at different sizes. The same happens with the module. The setup should leave the prefab with exactly one of each: a full Oxygen tank and an empty CO2 tank, both sized to the EVA oxygen amount, whether or not they were there before.

Today `SpaceCenterModule.Start` runs its prefab setup once per process, guarded by the static `OneTimeInitDone`. Inside that guard it looks up the kerbalEVA part info and calls `AddComponent<LifeSupportEVAModule>()` unconditionally. It then collects the existing `PartResource` components into `resCollection`, which it uses only to find "EVA Propellant" and resize it. After that it builds two RESOURCE nodes and adds two brand-new `PartResource` components, one for Oxygen and one for CO2, calling `SetInfo` and then `Load` on each.

The weakness is the asymmetry. For EVA Propellant the code already accepts that the prefab has a resource and adjusts it in place. For Oxygen and CO2 it assumes the resources are absent. The static flag protects against the setup running twice in one process. It does not protect against the prefab arriving with an Oxygen or CO2 resource that something else put there, whether through a RESOURCE node in the kerbalEVA config or another add-on. In that case the prefab carries two `PartResource` components with the same resource name and unrelated capacities. Any code that looks up "Oxygen" by name and takes the first match then reads whichever one happens to come first. The module has the same issue in miniature: a second `LifeSupportEVAModule` on the prefab would probably run the EVA consumption logic twice per kerbal.

Here is a concrete case. Suppose the prefab already has an Oxygen resource with maxAmount 5. Today, after the setup, the prefab has two Oxygen entries: the old one at 5/5 and the new one at `EVAOxygenAmount`/`EVAOxygenAmount`. It also has a single CO2 at 0/`EVAOxygenAmount`. With the change, the same prefab ends up with one Oxygen entry, reloaded to `EVAOxygenAmount`/`EVAOxygenAmount`, and the same single CO2. A stock prefab with neither resource gets exactly what it gets today, because both resources are still attached fresh.

I want the rule to be "attach or reload". For each of the two resources, I search `resCollection`, which the code already fetches, for a component whose `resourceName` matches. If none exists, I add a component and call `SetInfo` with the definition from `LifeSupportVesselHandler`, as today. In either case I then call `Load` with the node from `CreateResourceConfigNode`. Reusing `Load` on the existing component rather than poking at individual fields keeps one code path for both branches. It also means the reused resource gets exactly the same amount, maxAmount, flowState and flowMode a fresh one would. I do not call `SetInfo` on an existing component, because its definition already matches the name I matched on.

I considered simply skipping the resource when it already exists, the way a plain "if missing, add" guard would. That leaves the foreign capacity in place, so Oxygen could be 5 while CO2 is sized to `EVAOxygenAmount`. The comment explains that CO2 deliberately uses the oxygen capacity as its maximum, so that pairing has to hold. Overwriting through `Load` keeps the two tanks consistent, and that is the whole point of the life-support model. I also considered removing the foreign component and adding a new one. Destroying components on a prefab during scene start is more invasive than reloading values, and it gains nothing.

The two resource blocks are nearly identical today: build node, add component, set info, load. A small private static helper that takes the prefab's `GameObject`, the already-fetched resource array, the definition, the name, the amount and the capacity removes that duplication. It also makes the attach-or-reload rule live in one place. The helper builds its node through `CreateResourceConfigNode`, so the internal method keeps its signature and behaviour. The tank class that builds its own Oxygen and Food nodes through it is therefore unaffected.

For the module, the fix is a `GetComponent<LifeSupportEVAModule>()` check before `AddComponent`. The file already uses `GetComponents<PartResource>()` on the same game object, so this is the same API in the same style. If another source attached the module first, we keep that instance and add nothing.

Since `resCollection` is captured before any resource is added, the search only ever sees resources that existed before our setup. Oxygen and CO2 have different names, so attaching Oxygen cannot affect the lookup for CO2. If the prefab somehow carries two Oxygen entries already, `FirstOrDefault` reloads only the first. I accept that as a limitation: cleaning up someone else's duplicates is beyond this setup. The EVA Propellant handling stays as it is, since it already adjusts in place and never adds a resource.

One behavioural side effect of reloading needs stating. A pre-existing Oxygen or CO2 resource gets its flowState and flowMode overwritten with "True" and "Both", because that is what the node carries. I think that is right, because those are the settings the life-support code expects on the EVA part. Still, it is a visible change for whatever supplied the original resource.

Two comments become inaccurate and need mending. The file header says the setup "adds LifeSupportEVAModule" and "attaches" the two resources. It should say the module is added only if absent and that a same-named resource is reused. The summary on `OneTimeInitDone` claims that without the flag each return to the space centre would add another module and another pair of resources. After the change, a rerun would still redo the work but would no longer stack duplicates. The comment should say the flag keeps the adjustment to once per process, and that the setup itself no longer stacks components.

A test should pin down three prefab states. First, a prefab with neither resource should end with one Oxygen at full capacity and one CO2 at zero, both with maxAmount equal to `EVAOxygenAmount`. Second, a prefab that already has Oxygen with a different maxAmount should end with exactly one Oxygen component, and its maxAmount and amount should equal `EVAOxygenAmount`. Third, a prefab that already has `LifeSupportEVAModule` should still have exactly one after setup. A further check is that running the setup body twice on the same prefab leaves the component counts unchanged, since the reload path is now idempotent. The caller that builds tank nodes through `CreateResourceConfigNode` needs no new test because that method is untouched.

@@ -1,8 +1,10 @@
 /*
  * Two add-ons that the game starts in given scenes. SpaceCenterModule, at the space centre,
- * changes the kerbalEVA part prefab once per process: it adds LifeSupportEVAModule, sets the EVA
- * Propellant capacity, and attaches a full Oxygen resource and an empty CO2 resource, both sized
- * to LifeSupportController.EVAOxygenAmount. TrackingStationModule builds a MapViewGUIController
+ * changes the kerbalEVA part prefab once per process: it adds LifeSupportEVAModule unless the
+ * prefab already carries one, sets the EVA Propellant capacity, and gives the prefab a full Oxygen
+ * resource and an empty CO2 resource, both sized to LifeSupportController.EVAOxygenAmount. A
+ * resource of the same name already on the prefab is reloaded with these settings instead of
+ * getting a second one next to it. TrackingStationModule builds a MapViewGUIController
  * without the navigation pane and passes Unity's Update, FixedUpdate and OnDestroy calls on to it.
  */
 using System.Linq;
@@ -17,8 +19,8 @@
     public class SpaceCenterModule : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it outlives the scene; without it each return to the space centre would add
-        /// another module and another pair of resources to the prefab.
+        /// Static, so it outlives the scene and the prefab is only adjusted once per process. The
+        /// setup itself reuses a module or resource already on the prefab, so it never stacks them.
         /// </summary>
         private static bool OneTimeInitDone;
 
@@ -30,7 +32,8 @@
             {
                 // Init kerbalEVA
                 var proto = PartLoader.getPartInfoByName("kerbalEVA");
-                proto.partPrefab.gameObject.AddComponent<LifeSupportEVAModule>();
+                if (proto.partPrefab.gameObject.GetComponent<LifeSupportEVAModule>() == null)
+                    proto.partPrefab.gameObject.AddComponent<LifeSupportEVAModule>();
 
                double capacity = LifeSupportController.EVAOxygenAmount;
 
@@ -41,16 +44,12 @@
                if (evaPropellant != null)
                    evaPropellant.maxAmount = LifeSupportController.EVAPropellantAmount;
 
-                ConfigNode oxyNode = CreateResourceConfigNode("Oxygen", capacity, capacity);
-                PartResource oxygen = proto.partPrefab.gameObject.AddComponent<PartResource>();
-                oxygen.SetInfo(LifeSupportVesselHandler.OxygenResourceDefinition);
-                oxygen.Load(oxyNode);
+                AttachOrReloadResource(proto.partPrefab.gameObject, resCollection,
+                    LifeSupportVesselHandler.OxygenResourceDefinition, "Oxygen", capacity, capacity);
 
                 // CO2 starts at 0 but uses the oxygen capacity as its maximum.
-                ConfigNode co2Node = CreateResourceConfigNode("CO2", 0, capacity);
-                PartResource co2 = proto.partPrefab.gameObject.AddComponent<PartResource>();
-                co2.SetInfo(LifeSupportVesselHandler.Co2ResourceDefinition);
-                co2.Load(co2Node);
+                AttachOrReloadResource(proto.partPrefab.gameObject, resCollection,
+                    LifeSupportVesselHandler.Co2ResourceDefinition, "CO2", 0, capacity);
 
                 OneTimeInitDone = true;
             }
@@ -69,6 +68,27 @@
             resourceNode.SetValue("flowState", "True");
             resourceNode.SetValue("flowMode", "Both");
             return resourceNode;
+        }
+
+        /// <summary>
+        /// Loads a RESOURCE node for the given resource into the prefab's existing resource of that
+        /// name, or attaches a new one when the prefab has none, so the part never carries two.
+        /// A reused resource takes the same amount, capacity and flow settings as a new one.
+        /// </summary>
+        private static void AttachOrReloadResource(GameObject prefabObject, PartResource[] resCollection,
+            PartResourceDefinition definition, string resourceName, double amount, double capacity)
+        {
+            ConfigNode resourceNode = CreateResourceConfigNode(resourceName, amount, capacity);
+
+            PartResource resource = resCollection.FirstOrDefault(x => x.resourceName == resourceName);
+
+            if (resource == null)
+            {
+                resource = prefabObject.AddComponent<PartResource>();
+                resource.SetInfo(definition);
+            }
+
+            resource.Load(resourceNode);
         }
 
 
